The two optional boolean children of OutOfServiceCaps, cause and privateData, are each written out by their own copy of the same encoding steps. A correction to the boolean spelling or the namespace could reach one child and miss the other. Those steps should be stated once and apply to both children, while the encoded XML stays exactly as it is today.

encodeContent holds two blocks that do the same job. Each checks its presence flag, opens an element with _call_detail_record.NS_URI and _call_detail_record.NS_PREFIX, turns the bool into lowercase text, writes that text through encodeCharsNoEscaping and closes the element. Only the flag, the element name and the value differ. The comment that explains the lowercase spelling and the skipped escaping sits above the cause block, so someone who reads only the privateData block does not meet the reason for it.

I want the shared steps in one small method, encodeBooleanElement, which takes the encoder, the element name and the value. The presence checks stay in encodeContent. Passing the flag in as well would make the calls shorter, but it would hide the one decision that matters there, namely which children go out. It would also put two bools next to each other in the argument list, where they are easy to swap. A table of names and values with a loop is more machinery than two children deserve, and the schema order is easier to see as two consecutive if statements.

The method can be private and static, because it touches no instance state: everything it needs arrives as an argument, apart from the two namespace constants. encodeContent keeps its signature and stays protected virtual, so an override still fits. The device maintenance list calls encode on its outOfService object, and that call needs no change. The explanation of the text form belongs with the code that produces it, so it moves into the new method, and the note about writing privateData after cause stays where the order is decided.

The case to watch is a child that is present with the value false. With _set_cause true, cause false and _set_privateData false, the present lines write one element whose text is "false" and nothing for privateData. The new lines do the same, since the flag alone guards the call and the value is only converted. With both flags set and both values true, the present lines give two elements, cause first, each with the text "true", and the new ones give the same two in the same order. With neither flag set, nothing is written either way. I keep ToString().ToLower() as it stands, since the aim is to state the conversion once and not to alter it.

A test should pin down the encoded output for those three states, plus privateData alone, comparing element names, namespace, order and text. Setting cause to true and privateData to false together is worth adding, because it would expose a call that passes the wrong value or the wrong name. The same expectations should hold before and after the change, which makes them a fair check that this is purely a restructuring.

@@ -169,6 +169,24 @@
         protected virtual void encodeAttrs(com.garlabex.xbinder.runtime.XBXmlEncoder encoder,
                                            com.garlabex.xbinder.runtime.XBContext xbContext)
         {
+        }
+
+        //////////////////////////////////////////////////
+        /// <summary>
+        /// Writes one boolean child in the _call_detail_record namespace. The caller checks the
+        /// presence flag first, because a false value is written like any other.
+        /// </summary>
+        private static void encodeBooleanElement
+        (com.garlabex.xbinder.runtime.XBXmlEncoder encoder, string name, bool value)
+        {
+            encoder.encodeStartElement(name,
+                                       _call_detail_record.NS_URI,
+                                       _call_detail_record.NS_PREFIX);
+            // bool.ToString gives "True" or "False", and lowering maps true to "true", the schema
+            // boolean spelling. That text has nothing to escape, so encodeCharsNoEscaping is used.
+            string text = value.ToString().ToLower();
+            encoder.encodeCharsNoEscaping(text);
+            encoder.encodeEndElement();
         }
 
         //////////////////////////////////////////////////
@@ -261,27 +279,14 @@
         protected virtual void encodeContent
         (com.garlabex.xbinder.runtime.XBXmlEncoder encoder, com.garlabex.xbinder.runtime.XBContext xbContext)
         {
-            // bool.ToString gives "True" or "False", and lowering maps true to "true", the schema
-            // boolean spelling. That text has nothing to escape, so encodeCharsNoEscaping is used.
-            // Elements go out in the _call_detail_record namespace.
             if (_set_cause)
             {
-                encoder.encodeStartElement(j.fl(279010486),
-                                           _call_detail_record.NS_URI,
-                                           _call_detail_record.NS_PREFIX);
-                string text = cause.ToString().ToLower();
-                encoder.encodeCharsNoEscaping(text);
-                encoder.encodeEndElement();
+                encodeBooleanElement(encoder, j.fl(279010486), cause);
             }
             // Written after cause, which keeps the order that decodeContent requires.
             if (_set_privateData)
             {
-                encoder.encodeStartElement(j.fl(279007439),
-                                           _call_detail_record.NS_URI,
-                                           _call_detail_record.NS_PREFIX);
-                string text = privateData.ToString().ToLower();
-                encoder.encodeCharsNoEscaping(text);
-                encoder.encodeEndElement();
+                encodeBooleanElement(encoder, j.fl(279007439), privateData);
             }
         }
 
